Showing the options dialog or pausing a standalone window reports its result only to the code that made the call. Other parts of a program, such as a settings store or a status display, cannot learn through the key that the user accepted new options or that a pause has ended, unless every call site passes it on. Let interested code register with a key object and be told when its options dialog is accepted, with the resulting settings, and when its pause ends, with the status. Cancelled dialogs should stay silent, and disposed keys should drop their registrations. Existing calls must return what they return today.

Both interactive members of this key are plain calls with a single audience. ShowWindowOptions hands back a bool and a kit through out_kit, and Pause hands back a Window.UpdateStatus. Whoever makes the call gets the answer and nobody else does. That is fine in a small program, but these two calls mark moments when the user has just done something to the window, and those moments usually interest more than one piece of code.

The cause is simply that the result leaves through the return path only. A component that stores window settings has to be invoked by hand after each ShowWindowOptions call that returns true, and a status display needs the same after each Pause. One forgotten call site means a missed change. Nothing on the key lets a second party register its interest, so that is the gap I want to close.

I settle on two events, WindowOptionsAccepted and PauseCompleted, each with its own delegate type. The first passes the key and the kit, the second the key and the status. Dedicated delegates let me document the parameters in the in_ naming this class already uses, and they avoid a pair of argument classes that would each wrap one value. One general event with a kind field would be worse, because a handler would have to test which of the two payloads is filled.

A callback parameter on each method is the other obvious route. It would not solve the problem, since the call site would still have to know every interested party and pass it along. Registration on the key object separates the code that opens the dialog from the code that reacts to it. Both signatures also stay exactly as they are, so code that calls either method today compiles and receives the same values.

For the dialog, the place where the event fires matters. The method may swap the kit: when Type() and ObjectType() differ, out_kit becomes the object that castObject returns. If I raised the event before that step, handlers could receive a different wrapper from the one the caller ends up with. So I raise it after the swap and just before the return, and caller and handlers share one kit object.

Take a user who presses OK. Today ret is true, the caller gets true and the kit, and nothing further happens. With a handler registered, the handler runs first with that same kit, and then the caller gets true and the kit as before. Take a user who presses cancel: ret is false, the documentation says no settings are changed, and so no handler runs. The caller gets false and a kit, just as now.

For Pause I raise the event for every status, not only for some of them. The status describes how the window visit ended, and I do not want to decide on behalf of a handler which endings count. The call sits after the pending exception check, so when the native side leaves an exception pending, Pause throws it as it does today and no handler is told of a completion. Whatever status comes back is passed to the handlers and then returned unchanged.

Sharing the kit raises an ownership question. It belongs to the caller, and a handler that disposed it would leave the caller with a dead wrapper. Copying it for each handler would add native objects for the sake of a rule that one sentence can state, so the delegate documentation says that handlers must not dispose it. Handlers also run on the calling thread, and an exception from one reaches that caller. That is the normal behaviour of .NET events, and swallowing it would hide faults, so I document it instead.

The registrations belong to the wrapper object, not to the window behind it. Two keys made for the same window are two separate objects, and a handler added to one hears nothing about calls made through the other. Sharing across wrappers would need a table keyed on the native window with a lifetime of its own, which is far more than this need justifies. I state the limit in the event documentation so that nobody has to discover it by surprise.

Dispose needs attention too. A disposed key that something still references would otherwise keep its subscribers reachable through the delegate fields. I clear both events inside the existing lock, outside the check for a zero handle, so that keys which never held a native object are covered as well. Clearing a field that is already null does nothing, so repeated Dispose calls stay harmless. It also means that a key disposed while its window is paused stays quiet when the pause ends.

Each event is raised through a small protected virtual method. It copies the event into a local before the null check, so a handler removed on another thread at that moment cannot turn the call into a null reference. It also gives derived keys a place to react without subscribing to themselves. StandAloneWindowOptionsControl takes a StandAloneWindowKey and only reads its native pointer through getCPtr, so it is unaffected.

A real dialog and a real pause need a user, so the most practical tests use a derived key that calls the two protected methods directly. They should pin down that a handler receives the same key and the same kit or status instance, that raising with no handler is harmless, and that nothing is delivered after Dispose. By hand I would check that OK notifies once before ShowWindowOptions returns and that cancel notifies nobody. I also want the opening comment of the source to mention the events, since it lists what callers get from the key.

@@ -3,7 +3,8 @@
  * wrappers: constructors create or convert a native key and own it, Dispose deletes it only while
  * owned, and each call rethrows any pending native exception. Through the key, callers get an
  * options control for the window, open the options dialog and receive its settings in a kit, or
- * pause the window.
+ * pause the window. Events on the key tell other code when an options dialog is accepted and when
+ * a pause ends.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,60 @@
 	/// </summary>
 	public class StandAloneWindowKey : WindowKey
 	{
+		/// <summary>
+		/// Handles an options dialog that the user completed via the "OK" button.
+		/// </summary>
+		/// <param name="in_key">The key whose ShowWindowOptions call opened the dialog.</param>
+		/// <param name="in_kit">The kit the caller of ShowWindowOptions receives. It belongs to that
+		/// caller, so handlers must not dispose it.</param>
+		public delegate void WindowOptionsAcceptedHandler(StandAloneWindowKey in_key, StandAloneWindowOptionsKit in_kit);
+
+		/// <summary>
+		/// Handles the end of a pause.
+		/// </summary>
+		/// <param name="in_key">The key whose Pause call has ended.</param>
+		/// <param name="in_status">The status the caller of Pause receives.</param>
+		public delegate void PauseCompletedHandler(StandAloneWindowKey in_key, Window.UpdateStatus in_status);
+
+		/// <summary>
+		/// Raised when the user accepts the dialog opened by ShowWindowOptions on this key object;
+		/// a cancelled dialog raises nothing.
+		/// </summary>
+		/// <remarks>Handlers belong to this key object, not to the window: other keys to the same
+		/// window do not share them. They run on the calling thread, and an exception from a handler
+		/// reaches the caller of ShowWindowOptions.</remarks>
+		public event WindowOptionsAcceptedHandler WindowOptionsAccepted;
+
+		/// <summary>
+		/// Raised when a Pause call on this key object ends, whatever its status.
+		/// </summary>
+		/// <remarks>Handlers belong to this key object, not to the window: other keys to the same
+		/// window do not share them. They run on the calling thread, and an exception from a handler
+		/// reaches the caller of Pause.</remarks>
+		public event PauseCompletedHandler PauseCompleted;
+
+		/// <summary>
+		/// Raises WindowOptionsAccepted.
+		/// </summary>
+		/// <param name="in_kit">The kit containing the accepted settings.</param>
+		protected virtual void OnWindowOptionsAccepted(StandAloneWindowOptionsKit in_kit)
+		{
+			// The local copy stays valid if the last handler is removed on another thread.
+			WindowOptionsAcceptedHandler handlers = WindowOptionsAccepted;
+			if (handlers != null) handlers(this, in_kit);
+		}
+
+		/// <summary>
+		/// Raises PauseCompleted.
+		/// </summary>
+		/// <param name="in_status">The status the pause ended with.</param>
+		protected virtual void OnPauseCompleted(Window.UpdateStatus in_status)
+		{
+			// The local copy stays valid if the last handler is removed on another thread.
+			PauseCompletedHandler handlers = PauseCompleted;
+			if (handlers != null) handlers(this, in_status);
+		}
+
 		/// <summary>
 		/// Binds to an existing pointer without creating one; cMemoryOwn decides whether Dispose
 		/// deletes it.
@@ -59,6 +114,9 @@
 					}
 					cptr = new HandleRef(null, IntPtr.Zero);
 				}
+				// A disposed key reports nothing more and must not keep its subscribers alive.
+				WindowOptionsAccepted = null;
+				PauseCompleted = null;
 				GC.SuppressFinalize(this);
 				base.Dispose();
 			}
@@ -132,6 +190,7 @@
 		/// corresponding settings, overriding whatever settings are retained in the %StandAloneWindow's options kit); returns false if the user cancelled the
 		/// dialog via the "cancel" button (no changes to the %StandAloneWindow settings are made).</returns>
 		/// <param name="out_kit">The kit containing options settings for the %StandAloneWindow.</param>
+		/// <remarks>An accepted dialog also raises WindowOptionsAccepted before this method returns.</remarks>
 		public bool ShowWindowOptions(out StandAloneWindowOptionsKit out_kit)
 		{
 			// The kit is created before the native call so the dialog can fill it; out_kit is
@@ -143,6 +202,8 @@
 			// HPSInternalTypeCast.castObject returns; otherwise the original kit is kept.
 			if (out_kit.Type() != out_kit.ObjectType())
 				out_kit = (StandAloneWindowOptionsKit) hps.HPSInternalTypeCast.castObject(out_kit);
+			// Raised only now, so that handlers get the same kit object as the caller.
+			if (ret) OnWindowOptionsAccepted(out_kit);
 			return ret;
 		}
 
@@ -150,11 +211,13 @@
 		/// Pause the %StandAloneWindow.
 		/// </summary>
 		/// <returns>Completion status of the window visit (if left unpaused).</returns>
+		/// <remarks>PauseCompleted is raised with the same status before this method returns.</remarks>
 		public Window.UpdateStatus Pause()
 		{
 			// The native update status is returned unchanged.
 			Window.UpdateStatus ret = HPS_pinvoke.HPS_StandAloneWindowKey_Pause(cptr);
 			if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+			OnPauseCompleted(ret);
 			return ret;
 		}
 
